The style price table keeps its five price columns as double, while discounts and return rates beside them are decimal. A price such as 0.1 is therefore not held exactly, sums of prices can drift, and any calculation that combines a price with a discount needs a cast. Code that needs exact money values should be able to ask for decimal price columns when it creates the data set, and to tell afterwards which kind a given set has, including a cloned or copied one. Code that creates the set as it does today must keep getting double prices.

The constructor builds one table and gives Fob, FPrice, DPrice, Price and RetFprice the type double. Discount and the two return rates that follow the first four prices are decimal. The comment above the price columns already admits the consequence: a price such as 0.1 is not exact, whereas the decimal columns keep exact fractions. The header comment adds that mixing the two kinds needs an explicit cast. So the weakness is known and documented, but a caller has no way round it short of rebuilding the columns by hand.

The obvious cure is to turn the five columns into decimal for everyone, and I reject it. A DataRow hands its value back as a boxed object, and unboxing a boxed decimal with a (double) cast throws InvalidCastException. Code elsewhere in the program probably reads prices in just that way, and it would still compile and then fail at run time. The double type is in effect part of what this class promises, so the exact form has to be something a caller asks for.

I therefore want a second constructor that takes a bool, exactPrices, and does all the building, while the parameterless one passes false to it. The parameterless constructor has to remain a real constructor rather than become an optional parameter on the new one. Existing callers bind to it, and DataSet itself creates an instance of the derived type through it when cloning. An optional parameter would satisfy the source of callers but not that reflective creation.

Inside the building code, one local priceType, chosen once, is enough. The four adjacent price columns and RetFprice at the end of the table all take it, so the five cannot disagree. RetFprice is the easy one to miss, because it stands apart from the others, after the return discounts. Names, order and the decimal types of the discount columns do not depend on the choice, so code that addresses columns by name or position finds the same layout either way.

Take three rows whose Price is 0.1. Under the present lines each is stored as the double nearest to 0.1, and adding the three values in turn gives 0.30000000000000004. With exactPrices set to true the column holds 0.1m and the same sum is exactly 0.3. The cast problem goes as well: today a price unboxed as double and multiplied by a Discount unboxed as decimal does not compile without a conversion, while with exact prices both operands are decimal. With the parameterless constructor both cases behave as they do now.

Callers also need to tell the two kinds apart, since a method that receives a set must know whether to unbox a double or a decimal. A private field set in the constructor looks simplest, but it would be wrong after Clone or Copy. Those create the new set with the parameterless constructor and then take over the source's columns, so the field would say false while the columns are decimal. HasExactPrices therefore looks at the actual data type of the Price column. It also returns false, rather than failing, when the table is absent, for instance after Reset.

Filling an exact set needs some thought. A decimal column converts an incoming double when it is assigned, so a source that delivers doubles still works, and 0.1 arrives as 0.1m. The conversion keeps about fifteen significant digits, which is ample for prices, but it cannot restore precision that a floating-point source has already lost. NaN, infinity or a magnitude beyond the decimal range cannot be stored and raises an error, which I find acceptable for a price. DBNull is stored the same way in both kinds. Merging a default set into an exact one is not supported by this change, because the column types differ, so one flow should stick to one kind.

Two comments become false or incomplete with this change: the header statement that the prices are double, and the remark above the price columns. Both should name the default and the alternative, and the header should limit the cast advice to the default type. Otherwise the next reader would put needless casts around decimal values.

A test should pin the default first: the parameterless constructor gives double for all five price columns, and HasExactPrices is false. Then, with true passed, all five must be decimal, checked one by one so that RetFprice is covered, with Discount still decimal. The three-row sum of 0.1 should equal 0.3m. Finally, Clone and Copy of an exact set should keep decimal prices and report HasExactPrices as true, since that is the case a stored flag would get wrong. Which callers should move to exact prices still has to be checked, and can be decided one at a time.

@@ -1,9 +1,10 @@
 /*
  * Defines the schema of a style purchase-price table as a DataSet whose constructor creates one
  * DataTable, mTableTAccStylePrice, with 23 typed columns named by the constants above it. The
- * price columns Fob, FPrice, DPrice, Price and RetFprice are double. Discount, the return rates,
- * AllowRet, CanRet and the return discounts are decimal, so arithmetic mixing the two kinds needs
- * an explicit cast in C#.
+ * price columns Fob, FPrice, DPrice, Price and RetFprice are double by default, and decimal when
+ * the set is created with exactPrices. Discount, the return rates, AllowRet, CanRet and the return
+ * discounts are always decimal, so with the default price type arithmetic mixing the two kinds
+ * needs an explicit cast in C#. With exactPrices no such cast is needed.
  */
 using System;
 using System.Data;
@@ -37,22 +38,45 @@
         public const string m_RetDiscount = "RetDiscount";
         public const string m_RetFprice = "RetFprice";            
 
+        // True when the price columns are decimal. This is read from the Price column and not kept
+        // in a field, because DataSet.Clone and Copy create the new set with the parameterless
+        // constructor and then take over the column types.
+        public bool HasExactPrices
+        {
+            get
+            {
+                DataTable table = Tables[mTableTAccStylePrice];
+                return table != null && table.Columns[m_Price].DataType == typeof(decimal);
+            }
+        }
+
+        // Creates the table with double price columns.
         public TAccStylePriceData()
+            : this(false)
+        {
+        }
+
+        // exactPrices: true makes the five price columns decimal, false leaves them double.
+        // Prices must then be unboxed as decimal, not as double.
+        public TAccStylePriceData(bool exactPrices)
         {
             this.DataSetName = "TAccStylePriceData";
     
             #region 款式进价表
             DataTable table = new DataTable(mTableTAccStylePrice);
+            // One type for all five price columns, so that they cannot differ from each other.
+            Type priceType = exactPrices ? typeof(decimal) : typeof(double);
             // FlowNo is decimal; Style and BuyerId are the only string columns.
             table.Columns.Add(m_FlowNo, typeof(decimal));
             table.Columns.Add(m_Style, typeof(string));
             table.Columns.Add(m_BuyerId, typeof(string));
-            // double columns hold binary floating point, so a price such as 0.1 is not exact. The
-            // decimal columns below keep exact decimal fractions.
-            table.Columns.Add(m_Fob, typeof(double));
-            table.Columns.Add(m_FPrice, typeof(double));
-            table.Columns.Add(m_DPrice, typeof(double));
-            table.Columns.Add(m_Price, typeof(double));
+            // By default the prices are double, which is binary floating point, so a price such as
+            // 0.1 is not exact. With exactPrices they are decimal, like the discount and rate
+            // columns below, and keep exact decimal fractions.
+            table.Columns.Add(m_Fob, priceType);
+            table.Columns.Add(m_FPrice, priceType);
+            table.Columns.Add(m_DPrice, priceType);
+            table.Columns.Add(m_Price, priceType);
             table.Columns.Add(m_Discount, typeof(decimal));
             table.Columns.Add(m_ReturnRateFirst, typeof(decimal));
             table.Columns.Add(m_ReturnRate, typeof(decimal));
@@ -71,7 +95,7 @@
             table.Columns.Add(m_StopDay, typeof(int));
             table.Columns.Add(m_RetDiscountFirst, typeof(decimal));
             table.Columns.Add(m_RetDiscount, typeof(decimal));
-            table.Columns.Add(m_RetFprice, typeof(double));           
+            table.Columns.Add(m_RetFprice, priceType);
             Tables.Add(table);
             #endregion
 
